Typed settings lookups drop values that the user wrote correctly. A float setting written as a whole number, such as star-orbit-rotate-speed=1, silently falls back to its default. A string setting whose text looks like a number or a boolean, such as map=45 or map=true, is ignored the same way. Each value should be read as the type the caller asks for, and fall back only when the text really does not fit that type.

Today the typed overloads all go through the shared get(key, defaultValue, ref obj). It calls the untyped get(key), which guesses a type from the text alone: exact "true" or "false" first, then int.TryParse, then float.TryParse, then the raw string. The shared overload keeps that result only when its runtime type is exactly the type of the default. The guess never sees what the caller expects, so any value that the guessing order claims first is lost. "star-orbit-rotate-speed=1" gives the int 1, Int32 is not Single, and rotateSpeed gets 0.001f. "map=45" gives the int 45, which is not a string, so map gets "small". The file's own comment already admits the float case. The game sets both kinds of setting this way, so a hand-edited settings file can be ignored without any sign.

The comparison in the shared overload suggests a narrow patch: also accept an int when the default is a float. That only covers one direction. String settings would still lose any value that looks like a number or a boolean. The root cause is guessing before the expected type is known. So I will split the key lookup out into a helper that returns the raw text after the first '=', up to any second '='. Then the shared overload parses that text as the default's type. For a bool it accepts exactly "true" or "false", for an int int.TryParse, for a float float.TryParse, and for a string it takes the text as it is. Anything that does not parse falls back to the default, as today. For any other default type it keeps the old behaviour: guess, then compare types. I move the guessing into its own helper, and the public get(key) becomes the raw lookup followed by that guess. Its results do not change, in case anything else calls it.

The lookup rules stay as they are. Comment lines are skipped, the first matching key wins, keys are compared exactly, a line needs at least one '=', and "a=b=c" still gives "b". When the key is missing, the default is still written through set and returned. Most current results are unchanged. "width=800" still gives 800, "collisions=false" gives false, "slow=1.5" gives 1.5f, "count=1.5" still falls back to 1 because int.TryParse fails, and "on=1" still falls back to false. An empty value such as "map=" gave "" before and still does.

The behaviour changes only in the intended cases. "star-orbit-rotate-speed=1" now gives 1f instead of 0.001f, and "map=45" or "map=true" now give the strings "45" and "true" instead of "small". A value with a leading space, such as " 1" for a float, used to be taken as an int and thrown away. float.TryParse accepts it, so it now gives 1f. A null default still throws in the fallback branch, as it did before.

Tests should cover these cases. A float key written as "1" should come back as 1f. A string key written as "45" and one written as "true" should come back unchanged. An int key written as "1.5" and a bool key written as "1" should still get their defaults, and a missing key should still be appended to the file.

@@ -25,45 +25,73 @@
                 lines = sr.ReadToEnd().Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
             }
         }
-        public object get(string key) {
+        string getRaw(string key) {
             for (int i = 0; i < lines.Length; i++) {
                 if (!lines[i].StartsWith("//")) {
                     // The first matching line wins, and anything after a second '=' is dropped, so
                     // "a=b=c" gives "b". Keys are compared exactly, without trimming.
                     string[] ln = lines[i].Split('=');
                     if (ln[0] == key && ln.Length > 1) {
-                        // Tried in the order bool, int, float, string, so "45" comes back as an
-                        // int and "1.5" as a float.
-                        if (ln[1] == "true") {
-                            return true;
-                        } else if (ln[1] == "false") {
-                            return false;
-                        } else if (int.TryParse(ln[1], out int some)) {
-                            return some;
-                        } else if (float.TryParse(ln[1], out float f)) {
-                            return f;
-                        } else {
-                            return ln[1];
-                        }
+                        return ln[1];
                     }
                 }
             }
             return null;
         }
+        object guessType(string value) {
+            // Tried in the order bool, int, float, string, so "45" comes back as an int and "1.5"
+            // as a float.
+            if (value == "true") {
+                return true;
+            } else if (value == "false") {
+                return false;
+            } else if (int.TryParse(value, out int some)) {
+                return some;
+            } else if (float.TryParse(value, out float f)) {
+                return f;
+            } else {
+                return value;
+            }
+        }
+        public object get(string key) {
+            string value = getRaw(key);
+            return value == null ? null : guessType(value);
+        }
         public void get(string key, object defaultValue, ref object obj) {
-            object result = get(key);
-            if (result == null) {
+            string value = getRaw(key);
+            if (value == null) {
                 this.set(key, defaultValue);
                 obj = defaultValue;
             } else {
-                // Types must match exactly: "star-orbit-rotate-speed=1" parses as an int, so the
-                // float default is used instead.
-                if (result.GetType() == defaultValue.GetType()) {
-                    obj = result;
-                } else {
-                    obj = defaultValue;
+                obj = parseAs(value, defaultValue);
+            }
+        }
+        object parseAs(string value, object defaultValue) {
+            // The text is read as the default's type, so "star-orbit-rotate-speed=1" gives 1f and
+            // "map=45" gives "45". Text that does not fit that type falls back to the default.
+            if (defaultValue is bool) {
+                if (value == "true") {
+                    return true;
+                } else if (value == "false") {
+                    return false;
+                }
+            } else if (defaultValue is int) {
+                if (int.TryParse(value, out int some)) {
+                    return some;
+                }
+            } else if (defaultValue is float) {
+                if (float.TryParse(value, out float f)) {
+                    return f;
+                }
+            } else if (defaultValue is string) {
+                return value;
+            } else {
+                object guessed = guessType(value);
+                if (guessed.GetType() == defaultValue.GetType()) {
+                    return guessed;
                 }
             }
+            return defaultValue;
         }
         public void get(string key, int defaultValue, ref int obj) {
             // The current value is boxed only to fit the shared overload, which always replaces
